Dragging a scroll viewer does not keep the content under the finger. The distance scrolled depends on how much there is to scroll: on long content a short drag races far ahead of the pointer, and on content that barely overflows it hardly moves. On a touch screen people expect the spot they press to stay beneath the finger. Let whoever attaches the drag behavior choose that for a given viewer, including viewers that scroll by item, where whole-item steps make it approximate. Viewers that do not ask for it must scroll as they do today.

On mouse down the handler fixes heightRatio as ActualHeight divided by ScrollableHeight, and widthRatio in the same way. On move, the distance from the drag start is divided by that ratio and added to the start offset. So a drag across the whole height of the viewer covers the whole scrollable range, however long it is. That resembles dragging a scroll bar thumb, except that the direction is reversed, so the content goes the way the pointer goes but not at its speed.

Take a viewer 400 high with 1600 of scrollable height, scrolling in pixels. The ratio is 0.25. Dragging down from Y 100 to Y 160 gives a delta of -60, and -60 / 0.25 lowers the offset by 240, four times the pointer's travel. With only 40 of scrollable height the ratio is 10, and the same drag asks for a change of 6. In neither case does the pressed spot stay under the finger. The existing comment, which says the content follows the pointer, is right about direction only.

The fast mapping has a use, since it lets someone cross a long list in one stroke, and screens that already attach this behavior probably rely on how it feels. I therefore do not replace it. I add a public bool property, ContentFollowsPointer, which is false unless set, and the present two divisions become the branch for false. A property on the instance fits because one instance holds the drag state for one viewer, and the signature used to attach it can stay untouched.

For the true case the ratio has to mean pixels per unit of scroll offset, because the move handler divides a pixel distance by it. When CanContentScroll is false the unit is a pixel and the ratio is simply 1, so the -60 drag above lowers the offset by 60. Hard-coding 1 everywhere would be the shortest route, but it breaks lists that scroll by item: there an offset of 60 means sixty rows. For those I divide the viewer's actual size by its viewport size, which is given in the same units as the offset.

Suppose a list is 400 high, shows 10 rows of 40 pixels and has 40 more to scroll. Today the ratio is 400 / 40 = 10, so the -60 drag moves 6 rows, or 240 pixels. With the option on, the ratio is 400 / 10 = 40 and the drag asks for 1.5 rows, which is 60 pixels. A panel that scrolls by item will probably settle on a whole row, so the match is approximate there. Scroll bars and borders count in the actual size but not in the viewport, which adds a small further error, also on an axis that stays in pixels while CanContentScroll is true. I accept both and say in the property's comment that item scrolling is approximate.

One edge needs care. If a single item is taller than the viewer, the viewport may come back below one unit, possibly as zero. Dividing by that gives a huge or infinite ratio, and the infinity check further down would turn infinity into 1, meaning one item per pixel. The helper instead treats such a viewport as holding exactly one unit and returns the actual size. On an axis that cannot scroll the new ratio is finite as well, and the viewer limits the requested offset to its range.

The choice is read in the mouse down handler, next to the place where the ratios are already frozen for the length of the drag. Flipping the property in the middle of a drag therefore has no effect until the next press, which avoids a jump. The arithmetic in the move handler needs no change; only its comment does, so that it separates direction from distance.

A test should pin down the default first: with the property unset, the 400 by 1600 case still moves 240 for a 60 pixel drag. With it set, the same viewer should move 60, and an item-scrolling list should move about as many rows as fit into the dragged distance. A viewport below one unit deserves its own case, as does changing the property between press and release.

@@ -17,6 +17,13 @@
         private bool isOffsetCaptured = false;
         private double heightRatio = 1.0;
         private double widthRatio = 1.0;
+
+        /// <summary>
+        /// when true, a drag moves the content by the distance the pointer travels, so the pressed spot stays under the finger. viewers that scroll by item can only do this approximately.
+        /// when false (the default), a drag across the whole viewer covers the whole scrollable range, however long the content is.
+        /// the value is read on mouse down, so a change during a drag applies to the next one.
+        /// </summary>
+        public bool ContentFollowsPointer { get; set; }
 
         /// <summary>
         /// because mouse position is relative to the control in use, two scroll viewers could confuse this capture logic sufficiently to cause a weird scrolling behavior. this method is an easy way to find the scrollviewer from a given listbox.
@@ -66,8 +73,16 @@
                 isMouseDown = true;
 
                 // by manually determining these ratios on mouse down, we avoid having to worry about ActualWidth / Height changing while in the middle of a drag
-                heightRatio = myScrollViewer.ActualHeight / myScrollViewer.ScrollableHeight;
-                widthRatio = myScrollViewer.ActualWidth / myScrollViewer.ScrollableWidth;
+                if (ContentFollowsPointer)
+                {
+                    heightRatio = GetPixelsPerScrollUnit(myScrollViewer.ActualHeight, myScrollViewer.ViewportHeight);
+                    widthRatio = GetPixelsPerScrollUnit(myScrollViewer.ActualWidth, myScrollViewer.ViewportWidth);
+                }
+                else
+                {
+                    heightRatio = myScrollViewer.ActualHeight / myScrollViewer.ScrollableHeight;
+                    widthRatio = myScrollViewer.ActualWidth / myScrollViewer.ScrollableWidth;
+                }
 
                 // A zero scrollable extent divides into infinity; resetting to 1 keeps the offset
                 // math finite for an axis that cannot scroll.
@@ -82,6 +97,27 @@
             }
 
             // don't mark as handled, otherwise the scrolling content will be unclickable
+        }
+
+        /// <summary>
+        /// finds how many pixels one unit of scroll offset stands for along one axis of the scrollviewer.
+        /// </summary>
+        private double GetPixelsPerScrollUnit(double actualSize, double viewportSize)
+        {
+            // without content scrolling, offsets are always in pixels
+            if (!myScrollViewer.CanContentScroll)
+            {
+                return 1;
+            }
+
+            // an item larger than the viewer can leave less than one whole unit in the viewport; count it as one
+            if (viewportSize < 1)
+            {
+                return actualSize;
+            }
+
+            // the viewport is measured in the same units as the offset, which may be items
+            return actualSize / viewportSize;
         }
 
         private void myScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -124,9 +160,10 @@
 
                 if (isMouseDragging)
                 {
-                    // Both ternaries reduce to start minus current, so the content follows the
-                    // pointer: dragging down from Y 100 to Y 160 gives -60, which lowers the
-                    // vertical offset.
+                    // Both ternaries reduce to start minus current, so the content moves in the
+                    // pointer's direction: dragging down from Y 100 to Y 160 gives -60, which
+                    // lowers the vertical offset. How far it moves depends on the ratios taken
+                    // on mouse down.
                     Point absoluteScrollDelta = new Point(mouseCurrentPoint.X > mouseDragStartPoint.X ? -(mouseCurrentPoint.X - mouseDragStartPoint.X) : mouseDragStartPoint.X - mouseCurrentPoint.X, mouseCurrentPoint.Y > mouseDragStartPoint.Y ? -(mouseCurrentPoint.Y - mouseDragStartPoint.Y) : mouseDragStartPoint.Y - mouseCurrentPoint.Y);
                     myScrollViewer.ScrollToHorizontalOffset(scrollStartOffset.X + absoluteScrollDelta.X / widthRatio);
                     myScrollViewer.ScrollToVerticalOffset(scrollStartOffset.Y + absoluteScrollDelta.Y / heightRatio);
